Remove the duplicated background image handling in the answer drawing dialog. Picking an image from disk and handing one in through setbmp each carry their own copy of the same steps: sizing the canvas to the image, showing that size in the width and height boxes, and painting the image as the background. A change to one copy can easily miss the other, and the two ways in would then behave differently. Those steps should exist once and serve both. Nothing should change for the user, and callers of setbmp should need no changes.

The dialog has two ways to get a picture behind the strokes, and both end in the same sequence. The file picker path sets the presenter's Width and Height from img, writes those values into textBoxW and textBoxH, builds an ImageBrush with Stretch.Fill and left/top alignment, and assigns it to Background. setbmp then does all of that again, statement for statement, with bitmapImage in place of img. The only real difference is which variable supplies the pixels.

The cause looks like plain copying. The summary on setbmp already calls it the public counterpart of the file-picker path and says it applies the same sizing and background steps, but nothing in the code enforces that. The comment explaining why the text boxes follow the image, and what Stretch.Fill means for a later resize, sits only in the picker copy, so someone reading setbmp misses it. If the stretch mode or the size handling is ever adjusted in one place, the two entries drift apart without any compiler complaint.

I want one private method, ApplyBackgroundImage, that holds the sequence, with both entries calling it. Its parameter is a BitmapSource. WriteableBitmap derives from that type, and so does BitmapImage, which is probably what img is, since the picker loads it from a file. BitmapSource exposes PixelWidth and PixelHeight, and it is an ImageSource, so it can go straight into the brush. That is everything the sequence needs, so there is no cast and no generic parameter.

The code itself suggests a shorter route: loosen the parameter of setbmp and have the picker call it. I prefer not to. setbmp is public and the dialog is created from other controls in the project, among them ImageQuestion2, TextQuestion and WebInfo, and some of them probably call it with a WriteableBitmap. Keeping its name and its exact parameter type means none of them has to be looked at, and the public surface does not grow as a side effect of an internal tidy-up. It costs one small forwarding method, which I find acceptable.

Take a 640 by 480 picture chosen from disk. Under the present lines the presenter becomes 640 wide and 480 high, the boxes read 640 and 480, and the brush fills that area. With the shared method, image.PixelWidth is 640 and image.PixelHeight is 480, and the same assignments follow in the same order. A 1024 by 300 WriteableBitmap passed to setbmp gives 1024 and 300 in both versions too, because the body it now reaches is the one it used to contain.

The awkward inputs also keep their outcome. Passing null to setbmp fails today on the first read of PixelWidth, and it still fails on that read, just one call deeper; adding a guard would be a change of behaviour that nobody has asked for here. Applying a second image replaces the size, the box texts and the brush entirely, as it does now, because a fresh ImageBrush is built on every call. The sequence does not touch the strokes, so anything already drawn is treated as before.

The comment about pixel size, the text boxes and Stretch.Fill has to move with the code, since it would explain nothing beside a single call. In the shared method it covers both entries, which is an improvement for setbmp. The existing summary on setbmp stays true as written, so I leave it alone. The alignment settings probably have no visible effect while the stretch is Fill, but I keep them as they are, because dropping them is a separate question from removing the duplicate.

A test is worth having around the public entry: call setbmp with a bitmap of unequal sides, so that swapped dimensions would show, and check the presenter's Width and Height, the two box texts, and that Background is an ImageBrush whose ImageSource is the very bitmap passed in and whose Stretch is Fill. The picker needs a user to choose a file, so a manual check with one picture is probably the practical way to confirm that it ends in the same state.

@@ -244,23 +244,7 @@
                 }
 
                
-                // The canvas takes the image's pixel size, and the text boxes are updated to match
-                // so that a later Set starts from these numbers. With Stretch.Fill, any later
-                // resize stretches the image to fill the new size.
-                inkPresenter.Width = img.PixelWidth;
-                inkPresenter.Height = img.PixelHeight;
-
-                textBoxW.Text= inkPresenter.Width.ToString();
-                textBoxH.Text = inkPresenter.Height.ToString();
-
-                ImageBrush imgBrush = new ImageBrush();
-                imgBrush.Stretch = Stretch.Fill;
-                imgBrush.AlignmentX = System.Windows.Media.AlignmentX.Left;
-                imgBrush.AlignmentY = System.Windows.Media.AlignmentY.Top;
-                imgBrush.ImageSource = img;
-
-
-                inkPresenter.Background = imgBrush;
+                ApplyBackgroundImage(img);
             }
         }
 
@@ -270,9 +254,20 @@
         /// </summary>
         public void setbmp(WriteableBitmap bitmapImage)
         {
-
-            inkPresenter.Width = bitmapImage.PixelWidth;
-            inkPresenter.Height = bitmapImage.PixelHeight;
+            ApplyBackgroundImage(bitmapImage);
+        }
+
+        /// <summary>
+        /// Shared by the file picker and setbmp: sizes the canvas to the image and shows the image
+        /// as the canvas background.
+        /// </summary>
+        private void ApplyBackgroundImage(BitmapSource image)
+        {
+            // The canvas takes the image's pixel size, and the text boxes are updated to match
+            // so that a later Set starts from these numbers. With Stretch.Fill, any later
+            // resize stretches the image to fill the new size.
+            inkPresenter.Width = image.PixelWidth;
+            inkPresenter.Height = image.PixelHeight;
 
             textBoxW.Text = inkPresenter.Width.ToString();
             textBoxH.Text = inkPresenter.Height.ToString();
@@ -281,7 +276,7 @@
             imgBrush.Stretch = Stretch.Fill;
             imgBrush.AlignmentX = System.Windows.Media.AlignmentX.Left;
             imgBrush.AlignmentY = System.Windows.Media.AlignmentY.Top;
-            imgBrush.ImageSource = bitmapImage;
+            imgBrush.ImageSource = image;
 
 
             inkPresenter.Background = imgBrush;
